Loading a configuration never keeps the device MAC address. ReadXml2 reads the MacAddr element and converts it to bytes, but the result is thrown away. MacAddr stays whatever it was, often null, and a later save then fails. The reader also only understands hyphen-separated pairs. A MAC typed by hand as "00:1A:2B:3C:4D:5E" or "001A2B3C4D5E" makes the whole LAN block fall back to defaults and shows an error dialog. Loading should keep the MAC that was read and accept these common spellings. Saving should still write the hyphen form.

ReadXml2 reads the Ethernet part of the configuration: UseEthernet, UseEthernetDhcp, MacAddr, then the three addresses. For the MAC it calls ReadElementString("MacAddr") and splits the text on '-'. It allocates a six-byte array, macAddrTyped, and fills it with six byte.TryParse calls using NumberStyles.HexNumber. After that nothing uses macAddrTyped. The property MacAddr is never assigned, so the value read from the file is lost.

The catch block has the same shape. It builds "00-00-00-00-00-00", splits it, parses it into a fresh array and drops that too. So neither the success path nor the fallback touches MacAddr.

This matters because of WriteXml. It calls BitConverter.ToString(this.MacAddr), and the property comment already says the array must be non-null before WriteXml is called. Take an object that was only filled through ReadXml/ReadXml2. Its MacAddr is null, and saving it throws. If the object was reused, the save quietly writes back the old MAC instead of the one in the file. Either way, load and save do not round-trip.

The second gap is the input format. Splitting only on '-' means "00:1A:2B:3C:4D:5E" yields a single item, and indexing items[1] throws IndexOutOfRangeException. The catch then resets UseEthernet, UseEthernetDhcp and all three addresses, and shows the LAN message box. The same happens to a bare "001A2B3C4D5E". Both spellings are how MAC addresses are usually printed and copied, so a hand-edited file is easily rejected for a cosmetic reason.

I want one helper that turns the element text into six bytes. It will accept hyphens (what WriteXml writes), colons, or no separator at all when the trimmed text is exactly twelve characters. ReadXml2 then assigns its result straight to MacAddr. The fallback sets MacAddr to a new six-byte array. That is the same all-zero value the old code computed from "00-00-00-00-00-00" and then dropped. After ReadXml2, MacAddr is therefore always non-null, whichever path ran.

I considered just adding "MacAddr = macAddrTyped;" after the existing TryParse lines and doing the same in the catch. That fixes the loss, but it leaves the six copied TryParse lines in two places and adds no format support. The fallback does not need parsing at all: a constant string split and parsed back into zeros is just a zeroed array. A single private static method keeps the rule for what counts as a MAC in one place.

I also considered making the parse strict, so that a pair like "ZZ" would throw instead of becoming 0. I am not doing that. Today an invalid pair silently yields 0 and the rest of the LAN block is still read. Turning that into a full LAN fallback with a dialog would change what existing files produce. The helper keeps the per-pair byte.TryParse with NumberStyles.HexNumber, so a bad pair still becomes 0 and whitespace around a pair is still accepted.

The count rule also stays as it is. Fewer than six parts throws, which today happens through IndexOutOfRangeException; the helper raises a FormatException instead. The outer catch swallows both alike, so the visible result is the same fallback and message. Extra parts beyond six are ignored today and stay ignored.

Trimming the text before looking at it matters only for the twelve-digit case. For the separated forms, TryParse already tolerates the leading and trailing white space that trimming removes, so those results do not change.

Two examples. With MacAddr "00-1A-2B-3C-4D-5E", the current code parses six bytes and discards them, so MacAddr stays null or stale and the next WriteXml either throws or writes the old value. With the new code MacAddr becomes {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}, and WriteXml writes "00-1A-2B-3C-4D-5E" back. With "00:1A:2B:3C:4D:5E", the current code throws on items[1], every LAN value is reset and the dialog appears. The new code yields the same six bytes, reads the addresses normally, and shows no dialog. Mixed separators such as "00-1A:2B-3C:4D-5E" split into six parts and are accepted too. I see no harm in that.

The order of assignment needs a check. MacAddr is set before EthernetIp, EthernetMask and EthernetGetway are parsed. If one of those addresses fails, the catch overwrites MacAddr with zeros along with the other LAN values. That matches the existing rule that any failure in the block resets every LAN value. I update the comment at the top of ReadXml2 to say that a MAC with fewer than six pairs also leads there.

The doc comments need small corrections. The MacAddr comment should say that ReadXml2 now fills it, from the file or with six zero bytes. The WriteXml summary should note that after ReadXml2 the MAC is never null. The stored format does not change: WriteXml still writes BitConverter.ToString output, upper-case pairs joined by hyphens. Files written before and after this change read the same. IsDhcpDisabled and the element order are untouched.

A test should pin down the following. Reading "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and "001a2b3c4d5e" gives the same six bytes in MacAddr. A read followed by a write reproduces the hyphen form. "00-1A-2B" sends the block to the fallback with MacAddr equal to six zero bytes and EthernetIp equal to IPAddress.None. A pair like "ZZ" still gives 0 in its place without triggering the fallback.

@@ -65,6 +65,7 @@
         /// <summary>
         /// Must be non-null before WriteXml is called. BitConverter.ToString writes it as
         /// upper-case hex pairs joined by hyphens, e.g. {0x0A, 0xFF} becomes "0A-FF".
+        /// ReadXml2 sets it from the file, or to six zero bytes when the LAN block cannot be read.
         /// </summary>
         public byte[] MacAddr { get; set; } // Read Only
 
@@ -182,8 +183,8 @@
         // Дополнительные параметры конфигурации LAN
         public void ReadXml2(XmlReader reader)
         {
-            // A missing element or an address that IPAddress.Parse rejects sends every LAN value
-            // to the fallback below.
+            // A missing element, a MAC address with fewer than six hex pairs, or an address that
+            // IPAddress.Parse rejects sends every LAN value to the fallback below.
             try
             {
                 // UseEthernet
@@ -196,15 +197,7 @@
 
 
                 // MAC адрес MAC: 6 байт: у всех устройство первые 3 байта одиаковы
-                var macAddr = reader.ReadElementString("MacAddr");
-                var items = macAddr.Split('-');
-                var macAddrTyped = new byte[6];
-                byte.TryParse(items[0], NumberStyles.HexNumber, null, out macAddrTyped[0]);
-                byte.TryParse(items[1], NumberStyles.HexNumber, null, out macAddrTyped[1]);
-                byte.TryParse(items[2], NumberStyles.HexNumber, null, out macAddrTyped[2]);
-                byte.TryParse(items[3], NumberStyles.HexNumber, null, out macAddrTyped[3]);
-                byte.TryParse(items[4], NumberStyles.HexNumber, null, out macAddrTyped[4]);
-                byte.TryParse(items[5], NumberStyles.HexNumber, null, out macAddrTyped[5]);
+                this.MacAddr = ParseMacAddress(reader.ReadElementString("MacAddr"));
 
 
                 // EthernetIp
@@ -222,15 +215,7 @@
                 this.UseEthernetDhcp = false;
 
                 // MAC адрес MAC: 6 байт: у всех устройство первые 3 байта одиаковы
-                var macAddr = "00-00-00-00-00-00";  // передача устройству no matter we do not use it
-                var items = macAddr.Split('-');
-                var macAddrTyped = new byte[6];
-                byte.TryParse(items[0], NumberStyles.HexNumber, null, out macAddrTyped[0]);
-                byte.TryParse(items[1], NumberStyles.HexNumber, null, out macAddrTyped[1]);
-                byte.TryParse(items[2], NumberStyles.HexNumber, null, out macAddrTyped[2]);
-                byte.TryParse(items[3], NumberStyles.HexNumber, null, out macAddrTyped[3]);
-                byte.TryParse(items[4], NumberStyles.HexNumber, null, out macAddrTyped[4]);
-                byte.TryParse(items[5], NumberStyles.HexNumber, null, out macAddrTyped[5]);
+                this.MacAddr = new byte[6];  // передача устройству no matter we do not use it
 
                 // These three are set to IPAddress.None so that WriteXml, which calls ToString on
                 // them, gets non-null values.
@@ -245,10 +230,45 @@
         }
 
         /// <summary>
+        /// Parses a MAC address written as six hex pairs. The pairs may be joined by hyphens, as
+        /// WriteXml writes them, by colons, or not separated at all when the text is exactly
+        /// 12 hex digits. A pair that is not valid hex becomes 0; fewer than six pairs throw.
+        /// </summary>
+        private static byte[] ParseMacAddress(string text)
+        {
+            string[] items;
+            var trimmed = text.Trim();
+            if (trimmed.IndexOfAny(new[] { '-', ':' }) < 0 && trimmed.Length == 12)
+            {
+                items = new string[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    items[i] = trimmed.Substring(i * 2, 2);
+                }
+            }
+            else
+            {
+                items = trimmed.Split('-', ':');
+            }
+
+            if (items.Length < 6)
+            {
+                throw new FormatException("MAC address must contain six bytes: " + text);
+            }
+
+            var macAddr = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                byte.TryParse(items[i], NumberStyles.HexNumber, null, out macAddr[i]);
+            }
+            return macAddr;
+        }
+
+        /// <summary>
         /// Writes everything in one sequence, including the LAN elements read by ReadXml2. Boolean
         /// values are written as "True"/"False", which Boolean.Parse accepts. Every IPAddress
         /// property and MacAddr must be non-null here, since ToString and BitConverter.ToString are
-        /// called on them.
+        /// called on them. After ReadXml2 all of them are non-null, whether or not it fell back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
